The numbered sound clips behind pSamples_BaseBonusHits, pSamples_BangUps, pSamples_StoryboardMusic and pSamples_TI_Draw_ScratchSounds are spelled out twice: once when they are registered for loading and again when the arrays are filled. Names, counts and number padding have to be kept in step by hand, and a slip only shows up as a missing sound or a clip nobody can reach. Each of these runs should be stated in one place that both steps follow. Keys, clip names, load order, array lengths and array contents must stay exactly as they are. Clips with a field of their own are out of scope.

Every clip here passes through two steps. InitAssetConfigs registers it under an "SND_" key, and InitializeAssets asks GetPhantomSample for that same key. For a clip with its own field this costs two lines, and a mismatch is fairly easy to see. For the numbered runs behind the arrays the cost is higher, because the two steps must agree on a prefix, a count, a starting number and the padding of that number, and nothing in the code ties them together.

The bang-ups show it best. The registration side has nine nearly identical AddFileToLoad lines, from TI_BG_CR1 to TI_BG_CR9, each containing the name twice. The binding side allocates an array of nine and then has nine assignments, each with an index one lower than the number in its key. A single wrong digit in any of those lines still compiles, and it swaps, repeats or loses a sound.

The scratch sounds are already half way to something better. Both steps build the key in a loop, and the binding loop takes its bound from the array's Length. Yet the registration loop has its own literal 4 and the allocation has another, and the comment beside the registration loop explains what goes wrong when the two drift apart. A comment warning that two numbers must match is a good sign that there should be one number.

So I want each run described once, as a prefix, a count and a number of digits, with both steps reading that description. A small private nested class, ClipSeries, holds the three values and offers NameAt and KeyAt for a zero-based index. KeyAt is "SND_" in front of NameAt, so the key and the clip name cannot diverge within a run either. Four static readonly instances then cover the Ant clips, the CR clips, the suffixed music loops and the scratch sounds.

Two helpers use those descriptions. AddSeries walks a run and adds one AssetData per clip to the config, and GetSeriesSamples allocates an array of the run's Count and fills it through GetPhantomSample. Both count upwards from zero, so registration within a run keeps the ascending order it has now, and I call AddSeries at the points where the written-out lines stand, so the runs also keep their place among the other entries. The order in which a bundle's entries load may not matter, but I have no reason to disturb it.

The simplest alternative is a shared constant per count with the loops left inline. That would settle the scratch sounds, but it leaves the prefix and the padding repeated on both sides, which is where a typo is just as likely. Another option is a table covering every sound in the class. The single clips each land in a named public field, though, so a table would need either reflection or a dictionary beside the fields, and neither is clearer than the direct assignments.

Padding is the one detail where the runs differ. The Ant, CR and scratch names end in a plain number, while the music loops end in "_01" and "_02". I format with "D" followed by the digit count: "D1" turns 1 into "1", and "D2" turns it into "01". For the music loops the prefix is "TI_BG_ReelSpin_MusicLoop_" with its trailing underscore, so the unsuffixed loop stays outside the run and keeps its own registration and field.

Taking pSamples_BangUps[4] as an example, the present line assigns GetPhantomSample("SND_TI_BG_CR5") to it. With the series, index 4 gives NameAt(4) as "TI_BG_CR" plus "5", and KeyAt(4) as "SND_TI_BG_CR5", the same string. For pSamples_StoryboardMusic[1] the present key is "SND_TI_BG_ReelSpin_MusicLoop_02", and the series formats 2 with "D2" and arrives at that same key. The registered clip name for it is "TI_BG_ReelSpin_MusicLoop_02", also as it is today.

The gain shows when a run grows. Suppose a tenth bang-up clip arrives. At present that takes a new registration line, an allocation of ten and a new assignment at index 9. If the registration is forgotten, the lookup asks for a key that was never registered; if the allocation is forgotten, the assignment at index 9 throws. Under the new lines the 9 in BangUpSeries becomes 10 and both steps follow.

Some existing callers pin things down. Tests play pSamples_TI_Draw_ScratchSounds[3], which remains the fourth scratch sound, and they check that the first and last stingers are the same object; the stingers share one clip and are not a numbered run, so I leave them alone. One test also reads pSamples_StoryboardMusic[9]. That index is past the end of a two-entry array today and still is afterwards. What that test expects needs checking separately, and I do not want to invent eight more loops to satisfy it.

There is one small difference in timing. Today each array field is assigned first and then filled slot by slot, whereas GetSeriesSamples returns a full array that is then assigned. If GetPhantomSample threw part way, the field would keep its previous value instead of holding a partly filled array. On a normal run the result is identical, and a fresh array is still created on every call, so code that kept an earlier array still sees its earlier samples.

The combination ticks look like a candidate too, since they are numbered 01 to 04. They go to separate fields, so no array count has to match, and describing them as a run would mean filling a temporary array only to unpack it. I keep them written out. The comment above them does refer to building them with a loop like the one above, and that loop goes away, so the comment has to say instead why they stay separate.

The header comment needs attention as well. It says the two methods are linked only by the key strings and that any key change must be made in both. That remains right for single clips but becomes wrong for the four runs, so it should make the distinction and point a maintainer at the shared descriptions. The descriptions are static, which means they are available however early the base class calls into these methods.

A test should pin the outcome, not the mechanism: lengths of 3, 9, 2 and 4 for the four arrays, and for each one the first and last entries matching the expected clip. The last music loop is the most valuable case, because it fails if the padding is wrong, and the last bang-up catches an off-by-one in the numbering. If the load list can be inspected from a test, comparing its keys in order against the present sequence would cover the registration side too.

@@ -3,9 +3,10 @@
  * public PhantomSample fields that other code can play. InitAssetConfigs builds a single
  * AssetConfig that lists each clip as an AssetData entry under an "SND_" key, and appends it to
  * the inherited assetConfigs list. InitializeAssets fetches the clips with GetPhantomSample using
- * those same keys, filling single fields and several fixed-size arrays. The two methods are linked
- * only by the key strings, so a key added, renamed or removed in one method must be changed the
- * same way in the other.
+ * those same keys, filling single fields and several fixed-size arrays. Numbered runs of clips
+ * that fill an array are described once, by the ClipSeries fields, and both methods read them from
+ * there. All other clips are linked only by the key strings, so such a key added, renamed or
+ * removed in one method must be changed the same way in the other.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.Titanic {
 	using UnityEngine;
@@ -150,6 +151,66 @@
 		/// </summary>
 		public PhantomSample pSample_TI_Anticipation;
 		
+		//Numbered clip runs. Arguments: name prefix, clip count, minimum digits in the number.
+		private static readonly ClipSeries BaseBonusHitSeries = new ClipSeries("TI_BG_Ant", 3, 1);
+		private static readonly ClipSeries BangUpSeries = new ClipSeries("TI_BG_CR", 9, 1);
+		private static readonly ClipSeries StoryboardMusicSeries = new ClipSeries("TI_BG_ReelSpin_MusicLoop_", 2, 2);
+		private static readonly ClipSeries ScratchSoundSeries = new ClipSeries("TI_Draw_ScratchSound", 4, 1);
+		
+		/// <summary>
+		/// Describes a run of clips whose names share a prefix and end in a number counted from 1.
+		/// Indexes are zero-based, so index 0 is the clip numbered 1.
+		/// </summary>
+		private sealed class ClipSeries
+		{
+			public readonly int Count;
+			private readonly string namePrefix;
+			private readonly string numberFormat;
+			
+			public ClipSeries(string namePrefix, int count, int digits)
+			{
+				this.namePrefix = namePrefix;
+				this.Count = count;
+				this.numberFormat = "D"+digits.ToString();
+			}
+			
+			/// <summary>
+			/// Clip name inside the bundle.
+			/// </summary>
+			public string NameAt(int index)
+			{
+				return namePrefix+(index+1).ToString(numberFormat);
+			}
+			
+			/// <summary>
+			/// Lookup key: the clip name with the "SND_" prefix.
+			/// </summary>
+			public string KeyAt(int index)
+			{
+				return "SND_"+NameAt(index);
+			}
+		}
+		
+		/// <summary>
+		/// Registers every clip of the series with the config, in ascending number order.
+		/// </summary>
+		private static void AddSeries(AssetConfig config, ClipSeries series)
+		{
+			for (int i = 0; i < series.Count; i++)
+				config.AddFileToLoad(new AssetData(series.KeyAt(i), series.NameAt(i),AssetType.Audio));
+		}
+		
+		/// <summary>
+		/// Returns a new array holding the sample of every clip in the series, in the same order.
+		/// </summary>
+		private PhantomSample[] GetSeriesSamples(ClipSeries series)
+		{
+			PhantomSample[] samples = new PhantomSample[series.Count];
+			for (int i = 0; i < samples.Length; i++)
+				samples[i] = GetPhantomSample(series.KeyAt(i));
+			return samples;
+		}
+		
 		
 	
 		/// <summary>
@@ -188,31 +249,18 @@
 			config.AddFileToLoad(new AssetData("SND_Set3_BetSnaps", "Set3_BetSnaps",AssetType.Audio));
 			config.AddFileToLoad(new AssetData("SND_Ship_of_Dreams", "Ship_of_Dreams",AssetType.Audio));
 			config.AddFileToLoad(new AssetData("SND_TI_BG_5aK", "TI_BG_5aK",AssetType.Audio));
-			// These three entries get no fields of their own. InitializeAssets places them in
-			// pSamples_BaseBonusHits at indexes 0, 1 and 2, in this order.
-			config.AddFileToLoad(new AssetData("SND_TI_BG_Ant1", "TI_BG_Ant1",AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_TI_BG_Ant2", "TI_BG_Ant2",AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_TI_BG_Ant3", "TI_BG_Ant3",AssetType.Audio));
-			// CR1 to CR9 are reachable only through pSamples_BangUps, at indexes 0 to 8 in this
-			// same order.
-			config.AddFileToLoad(new AssetData("SND_TI_BG_CR1", "TI_BG_CR1",AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_TI_BG_CR2", "TI_BG_CR2",AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_TI_BG_CR3", "TI_BG_CR3",AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_TI_BG_CR4", "TI_BG_CR4",AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_TI_BG_CR5", "TI_BG_CR5",AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_TI_BG_CR6", "TI_BG_CR6",AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_TI_BG_CR7", "TI_BG_CR7",AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_TI_BG_CR8", "TI_BG_CR8",AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_TI_BG_CR9", "TI_BG_CR9",AssetType.Audio));
+			// These clips get no fields of their own. They are reachable only through
+			// pSamples_BaseBonusHits and pSamples_BangUps, which use the same two series.
+			AddSeries(config, BaseBonusHitSeries);
+			AddSeries(config, BangUpSeries);
 			// Registered once, yet InitializeAssets stores the resulting sample in all nine slots
 			// of pSamples_Stingers.
 			config.AddFileToLoad(new AssetData("SND_TI_BG_CreditSnapOut", "TI_BG_CreditSnapOut",AssetType.Audio));
 			config.AddFileToLoad(new AssetData("SND_TI_BG_ReelSpin_AmbienceLoop", "TI_BG_ReelSpin_AmbienceLoop",AssetType.Audio));
-			// The plain loop here gets its own field. The "_01" and "_02" variants on the next two
-			// lines fill pSamples_StoryboardMusic instead.
+			// The plain loop here gets its own field. The "_01" and "_02" variants in the series
+			// after it fill pSamples_StoryboardMusic instead.
 			config.AddFileToLoad(new AssetData("SND_TI_BG_ReelSpin_MusicLoop", "TI_BG_ReelSpin_MusicLoop",AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_TI_BG_ReelSpin_MusicLoop_01", "TI_BG_ReelSpin_MusicLoop_01",AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_TI_BG_ReelSpin_MusicLoop_02", "TI_BG_ReelSpin_MusicLoop_02",AssetType.Audio));
+			AddSeries(config, StoryboardMusicSeries);
 			config.AddFileToLoad(new AssetData("SND_TI_BG_TicketFlap", "TI_BG_TicketFlap",AssetType.Audio));
 			config.AddFileToLoad(new AssetData("SND_TI_BigWin_CreditRack_Loop", "TI_BigWin_CreditRack_Loop",AssetType.Audio));
 			config.AddFileToLoad(new AssetData("SND_TI_BigWin_CreditRack_Stop", "TI_BigWin_CreditRack_Stop",AssetType.Audio));
@@ -225,12 +273,9 @@
 			config.AddFileToLoad(new AssetData("SND_TI_GenericTransFX", "TI_GenericTransFX",AssetType.Audio));
 			config.AddFileToLoad(new AssetData("SND_TI_Anticipation", "TI_Anticipation",AssetType.Audio));
 			// Adds four entries with keys "SND_TI_Draw_ScratchSound1" to
-			// "SND_TI_Draw_ScratchSound4": i runs from 0 to 3 and the name uses i+1, so numbering
-			// starts at 1. Raising the bound here without resizing pSamples_TI_Draw_ScratchSounds
-			// registers clips that no field receives. Lowering it leaves the higher array lookups
-			// asking for keys that were never registered.
-			for (int i = 0; i < 4; i++)
-				config.AddFileToLoad(new AssetData("SND_TI_Draw_ScratchSound"+(i+1).ToString(), "TI_Draw_ScratchSound"+(i+1).ToString(),AssetType.Audio));
+			// "SND_TI_Draw_ScratchSound4". pSamples_TI_Draw_ScratchSounds takes its length from
+			// the same series.
+			AddSeries(config, ScratchSoundSeries);
 			config.AddFileToLoad(new AssetData("SND_TI_Draw_TransInFX", "TI_Draw_TransInFX",AssetType.Audio));
 			config.AddFileToLoad(new AssetData("SND_TI_Draw_VoiceOver", "TI_Draw_VoiceOver",AssetType.Audio));
 			config.AddFileToLoad(new AssetData("SND_TI_FG_TransOut_SteamFX", "TI_FG_TransOut_SteamFX",AssetType.Audio));
@@ -277,8 +322,8 @@
 			config.AddFileToLoad(new AssetData("SND_TI_PickUp_VO_OurChoices", "TI_PickUp_VO_OurChoices",AssetType.Audio));
 			config.AddFileToLoad(new AssetData("SND_TI_PickUp_VO_TheyAskedMeToo", "TI_PickUp_VO_TheyAskedMeToo",AssetType.Audio));
 			// These keys use two-digit suffixes "_01" to "_04", unlike the unpadded scratch-sound
-			// numbers. Building them with a loop like the one above would need i+1 formatted to
-			// two digits, so that i = 0 gives "_01" and not "_1".
+			// numbers. They are listed one by one, not as a ClipSeries, because each tick is bound
+			// to a field of its own and no array has to match their count.
 			config.AddFileToLoad(new AssetData("SND_TI_Safe_CombinationTick_01", "TI_Safe_CombinationTick_01",AssetType.Audio));
 			config.AddFileToLoad(new AssetData("SND_TI_Safe_CombinationTick_02", "TI_Safe_CombinationTick_02",AssetType.Audio));
 			config.AddFileToLoad(new AssetData("SND_TI_Safe_CombinationTick_03", "TI_Safe_CombinationTick_03",AssetType.Audio));
@@ -331,21 +376,9 @@
 			// The array is allocated anew on each call. A second call therefore replaces the
 			// reference held in pSamples_BaseBonusHits, while code that kept the old array still
 			// sees the old samples. The same holds for the other arrays below.
-			pSamples_BaseBonusHits = new PhantomSample[3];
-			pSamples_BaseBonusHits[0] = GetPhantomSample("SND_TI_BG_Ant1");
-			pSamples_BaseBonusHits[1] = GetPhantomSample("SND_TI_BG_Ant2");
-			pSamples_BaseBonusHits[2] = GetPhantomSample("SND_TI_BG_Ant3");
+			pSamples_BaseBonusHits = GetSeriesSamples(BaseBonusHitSeries);
 			// Index n holds "SND_TI_BG_CR" plus n+1. For example, pSamples_BangUps[4] gets CR5.
-			pSamples_BangUps = new PhantomSample[9];
-			pSamples_BangUps[0] = GetPhantomSample("SND_TI_BG_CR1");
-			pSamples_BangUps[1] = GetPhantomSample("SND_TI_BG_CR2");
-			pSamples_BangUps[2] = GetPhantomSample("SND_TI_BG_CR3");
-			pSamples_BangUps[3] = GetPhantomSample("SND_TI_BG_CR4");
-			pSamples_BangUps[4] = GetPhantomSample("SND_TI_BG_CR5");
-			pSamples_BangUps[5] = GetPhantomSample("SND_TI_BG_CR6");
-			pSamples_BangUps[6] = GetPhantomSample("SND_TI_BG_CR7");
-			pSamples_BangUps[7] = GetPhantomSample("SND_TI_BG_CR8");
-			pSamples_BangUps[8] = GetPhantomSample("SND_TI_BG_CR9");
+			pSamples_BangUps = GetSeriesSamples(BangUpSeries);
 			// Only slot 0 is looked up. The chained assignment that follows fills the other eight
 			// slots.
 			pSamples_Stingers = new PhantomSample[9];
@@ -360,9 +393,7 @@
 			pSample_TI_BG_ReelSpin_MusicLoop = GetPhantomSample("SND_TI_BG_ReelSpin_MusicLoop");
 			// Index 0 is the "_01" loop and index 1 is the "_02" loop, so each index equals its
 			// suffix minus one.
-			pSamples_StoryboardMusic = new PhantomSample[2];
-			pSamples_StoryboardMusic[0] = GetPhantomSample("SND_TI_BG_ReelSpin_MusicLoop_01");
-			pSamples_StoryboardMusic[1] = GetPhantomSample("SND_TI_BG_ReelSpin_MusicLoop_02");
+			pSamples_StoryboardMusic = GetSeriesSamples(StoryboardMusicSeries);
 			pSample_TI_BG_TicketFlap = GetPhantomSample("SND_TI_BG_TicketFlap");
 			pSample_TI_BigWin_CreditRack_Loop = GetPhantomSample("SND_TI_BigWin_CreditRack_Loop");
 			pSample_TI_BigWin_CreditRack_Stop = GetPhantomSample("SND_TI_BigWin_CreditRack_Stop");
@@ -375,12 +406,9 @@
 			// Assigned here even though the field is declared last. These lookups are independent
 			// of each other, so their order does not change any result.
 			pSample_TI_Anticipation = GetPhantomSample("SND_TI_Anticipation");
-			// Sized at four to match the count registered by the loop in InitAssetConfigs.
-			pSamples_TI_Draw_ScratchSounds = new PhantomSample[4];
-			// The loop bound comes from the array's Length, so only the allocation above and the
-			// registration loop need to agree. With i = 0, the key is "SND_TI_Draw_ScratchSound1".
-			for (int i = 0; i < pSamples_TI_Draw_ScratchSounds.Length; i++)
-				pSamples_TI_Draw_ScratchSounds[i] = GetPhantomSample("SND_TI_Draw_ScratchSound"+(i+1).ToString());
+			// Sized by the series that InitAssetConfigs registers, so the two counts always agree.
+			// Index 0 holds "SND_TI_Draw_ScratchSound1".
+			pSamples_TI_Draw_ScratchSounds = GetSeriesSamples(ScratchSoundSeries);
 			pSample_TI_Draw_TransInFX = GetPhantomSample("SND_TI_Draw_TransInFX");
 			pSample_TI_Draw_VoiceOver = GetPhantomSample("SND_TI_Draw_VoiceOver");
 			pSample_TI_FG_TransOut_SteamFX = GetPhantomSample("SND_TI_FG_TransOut_SteamFX");
